A service that is still being created gets status code 0, the same code as an active and healthy one. The status dashboard therefore has no direct way to show that work is in progress. Consumers of the service view model should be able to tell whether a service is being created, updated or deleted, whichever state value says so. Existing status codes must keep their meaning for current consumers.

The remarks on `StatusCode` define three values: 0 for active and healthy, 1 for suspended, 2 for failed or stopped. None of them covers a service that is still changing. The comment in `Creating` admits this: "Creating" is not a mapped state, so the result has `StatusCode` 0 with `IsActive` false. Anyone reading only the code sees a healthy service, although it may not be usable yet. To find out more, a consumer has to compare the raw state strings itself.

The obvious alternative is a fourth status code, or reusing 1 as a general warning. I don't want either. The code is numeric and documented, so dashboards or alert rules probably compare against it, and a new number or a wider meaning for 1 would change what they show. A separate boolean, `IsTransitioning`, adds the missing information and leaves the three codes alone. I also extend the remark for value 0, because "Active and healthy" alone is not true for a service that is being created.

I make the property computed instead of giving it a setter. `Creating` assigns `ProvisioningState` after `FromService` has returned, so a flag filled in inside `FromService` could miss values that arrive later. A computed property always agrees with the current strings, including when somebody sets them directly. It looks at both `ProvisioningState` and `State`, because `Creating` shows that a provisioning word can be passed as the state too, and a model may have only one of the two filled in. The shared comparison goes into a small private helper, `IsTransitionalValue`, which ignores case.

Take `Creating("demo", "rg")`. Today it yields `StatusCode` 0 and `IsActive` false, with "Creating" only in the strings. With the new property it still yields those values, and `IsTransitioning` is true. Now take a model with `State` "Active" and `ProvisioningState` "Updating". Today nothing but the provisioning string gives the update away; with the new property `IsTransitioning` is true while the other values stay as they were set. Once `ProvisioningState` becomes "Succeeded" and `State` is "Active", the property returns false.

Null and unknown strings match none of the three words, so they give false, which is the safe answer when nothing is known. A model can be failed and transitioning together, for example `State` "Failed" with `ProvisioningState` "Deleting"; I leave that as is, since both facts are true and `StatusCode` still carries the failure. Tests should pin each of the three words in either property, a differently cased value such as "updating", the final values "Succeeded" and "Failed", and both strings null. They should also assert that `Creating` keeps `StatusCode` 0. If the model is serialized, the output probably gains one extra field, so any strict consumer of that output still has to be checked.

@@ -124,11 +124,21 @@
     /// </summary>
     /// <remarks>
     /// Values:
-    /// - 0 = OK (Active and healthy)
+    /// - 0 = OK (Active and healthy, or still in progress; see <see cref="IsTransitioning"/>)
     /// - 1 = WARNING (Suspended)
     /// - 2 = ERROR (Failed or stopped)
     /// </remarks>
     public int StatusCode { get; set; }
+
+    /// <summary>
+    /// Gets whether the service is currently being created, updated or deleted.
+    /// </summary>
+    /// <remarks>
+    /// Derived from both <see cref="ProvisioningState"/> and <see cref="State"/>, because either
+    /// one can carry the value. It does not affect <see cref="StatusCode"/>.
+    /// </remarks>
+    public bool IsTransitioning =>
+        IsTransitionalValue(ProvisioningState) || IsTransitionalValue(State);
 
     /// <summary>
     /// Gets or sets a human-readable resource summary.
@@ -310,10 +320,22 @@
     public static ApiManagementServiceViewModel Creating(string serviceName, string resourceGroupName)
     {
         // "Creating" is not one of the mapped states, so this returns StatusCode 0 with IsActive
-        // false. ProvisioningState is set afterward because FromService does not take it.
+        // false. IsTransitioning is what tells it apart from a healthy service.
+        // ProvisioningState is set afterward because FromService does not take it.
         var viewModel = FromService(serviceName, resourceGroupName, state: "Creating");
         viewModel.ProvisioningState = "Creating";
         return viewModel;
+    }
+
+    /// <summary>
+    /// Determines whether a state value means that an operation on the service is in progress.
+    /// </summary>
+    private static bool IsTransitionalValue(string? value)
+    {
+        // Null, unknown and final values such as Succeeded or Failed are not transitional.
+        return string.Equals(value, "Creating", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(value, "Updating", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(value, "Deleting", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
